When an IL2CPP method raises, callers only get the fixed text "IL2CPP method raised an exception", so nobody can tell which failure happened. The thrown exception should also say which IL2CPP exception type was raised and, where it can be read, its message.

Today `Invoke` passes `ref exc` to `il2cpp_runtime_invoke`. When `exc` comes back non-zero it throws an `InvalidOperationException` with a constant message and drops the pointer. Every helper in the class goes through `Invoke`, so a failure anywhere reads the same. A null reference inside the game, a bad index passed through `InvokeIndexed`, and an argument exception from `InvokeBoolStr` all give that one message. The information is there: `exc` points at a managed IL2CPP exception object whose class and `Message` can be read back.

I keep the current exception type and the current text as a prefix, so anything that catches `InvalidOperationException` or checks the start of the message still works. I append a description built by a small private helper. The helper gets the class with `il2cpp_object_get_class` and the class name with `il2cpp_class_get_name`, read through `Marshal.PtrToStringAnsi`. It finds `get_Message` with `il2cpp_class_get_method_from_name`, which probably walks up to `System.Exception` for subclasses. It then turns the result into a managed string with `Il2CppStringToManaged`. I could have gone through `Invoke` itself to read the message, but a failing getter would then throw while the first error is still being reported. So the helper calls `il2cpp_runtime_invoke` directly with its own exception slot and ignores the text if that getter raises too.

Edge cases: if the class cannot be resolved, the name reads as "unknown". If `get_Message` is missing, returns null or raises, only the name is reported. An empty message also yields the name alone. None of this changes what the helpers return on success or when the method pointer is zero.

For example, a getter that throws an IL2CPP `NullReferenceException` with message "Object reference not set to an instance of an object" now reports "IL2CPP method raised an exception: NullReferenceException: Object reference not set to an instance of an object". Before, it reported only "IL2CPP method raised an exception". A test should pin down the prefix, the name-only fallback, and that a second failure while reading the message never escapes as a different exception.

@@ -16,7 +16,7 @@
             if (method == IntPtr.Zero) return IntPtr.Zero;
             nint exc = IntPtr.Zero;
             nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exc);
-            if (exc != IntPtr.Zero) throw new InvalidOperationException("IL2CPP method raised an exception");
+            if (exc != IntPtr.Zero) throw new InvalidOperationException("IL2CPP method raised an exception: " + DescribeException(exc));
             return result;
         }
 
@@ -58,5 +58,19 @@
             Marshal.Copy(IL2CPP.il2cpp_object_unbox(boxed), values, 0, count);
             return values;
         }
+
+        // The raised exception's class name and, when it can be read back, its Message.
+        private static string DescribeException(nint exc)
+        {
+            nint klass = IL2CPP.il2cpp_object_get_class(exc);
+            if (klass == IntPtr.Zero) return "unknown";
+            string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(klass)) ?? "unknown";
+            nint getMessage = IL2CPP.il2cpp_class_get_method_from_name(klass, "get_Message", 0);
+            if (getMessage == IntPtr.Zero) return name;
+            nint inner = IntPtr.Zero;
+            nint message = IL2CPP.il2cpp_runtime_invoke(getMessage, exc, null, ref inner);
+            string text = inner == IntPtr.Zero && message != IntPtr.Zero ? IL2CPP.Il2CppStringToManaged(message) : null;
+            return string.IsNullOrEmpty(text) ? name : name + ": " + text;
+        }
     }
 }
